A cached plan can be judged reusable even though the schema changed while its sources were still being checked. The validity check should approve a plan only if the schema version it was built at still stands once every source has answered, so a statement does not run a plan already outdated.

StillHolds compares engine.SchemaVersionNow with the version the plan was built at, then asks engine.SourceUnchanged about each source and returns true if none objects. The version is read only once, before the first source is asked. RentedPlan exists so that threads can compete for one cached plan, so I take it that another thread can change the schema while this loop runs. The method then returns true on the strength of a version that no longer stands, although its own comment says any schema change invalidates the plan whatever the sources say.

Take a plan built at version 7 with two sources. On entry the version is 7 and the first source reports unchanged; then another thread moves the schema to 8, and the second source also reports unchanged. Today the result is true. With a second comparison after the loop, 8 is not 7 and the result is false. If the version stays at 7 throughout, both forms return true, and if it is already 8 on entry, both return false before any source is asked.

I keep the early comparison, because it rejects an outdated plan without paying for a single source. Moving it below the loop would close the same gap but lose that shortcut, and comparing inside the loop would repeat the read per source while still needing one after the last. This relies on the schema version never going back to an earlier value, which is probably so but worth checking. With an empty source array the version still decides alone; it is simply read twice.

This does not freeze the schema once the method has returned. Callers ask StillHolds and then TryRent, so a change landing between those two calls has to be dealt with there, if at all. What the method can promise is that all its source answers were gathered under the plan's own schema version. A test should pin down a version that moves during the source checks giving false, a steady version with unchanged sources giving true, and an empty array following the version alone.

@@ -25,22 +25,25 @@
 }
 
 /// <summary>Whether a cached plan may still be reused: the schema version it was built at and every
-/// source it read must be unchanged.</summary>
+/// source it read must be unchanged, with all the sources judged under that one schema version.</summary>
 internal sealed class PlanValidity(long schemaVersion, PlanSource[] sources)
 {
     /// <summary>
-    /// Returns false at the first mismatch, and true only when the schema version matches and every
-    /// source reports unchanged.
+    /// Returns false at the first mismatch, and true only when every source reports unchanged and the
+    /// schema version matches both before the first source is asked and after the last has answered.
     /// </summary>
     public bool StillHolds(QueryEngine engine)
     {
         // Any schema change invalidates the plan whatever its sources say, and this check costs
         // nothing per source.
         if (engine.SchemaVersionNow != schemaVersion) return false;
-        // With an empty source array, the schema version alone decides.
+        // The sources are asked one at a time, so another thread can change the schema between two
+        // answers. With an empty source array, the schema version alone decides.
         foreach (var source in sources)
             if (!engine.SourceUnchanged(source)) return false;
-        return true;
+        // The answers above count only if they were all given under the plan's own schema, so the
+        // version is read again now that the last one is in.
+        return engine.SchemaVersionNow == schemaVersion;
     }
 }
 
